HelperUIController is harder to follow than its job warrants. HideMessage and the highlight code each switch the same backgrounds by hand. The rule for highlight offsets measured from the top is squeezed into one long call, and the gesture code mixes choosing, starting and placing the hand. The offset context menu repeats a division and keeps a value it never uses. Please simplify the class so that each rule is stated once and showing or hiding a message reads as a short series of steps. Everything callers and listeners see must stay exactly as it is.

The class has a small job: show one helper view, put either a highlight or a solid background behind it, place a hand gesture, and tell listeners. The present code does this correctly as far as I can see, so I am not chasing a fault in its results. The trouble is that the decisions are spread out and written longhand, and anyone changing one of them has to read several methods to be sure nothing is missed.

The backgrounds are the clearest case. HideMessage switches off _highlight_bg and _solid_bg one after the other, and SetHighlight switches the same pair from data.IsHighlightActive and its negation. These are the three states the pair can take: highlight, solid or neither. I want a single private method that takes both flags and does the switching, with HideMessage passing false twice and SetHighlight passing opposite values. The highlight is still switched before the solid background, as it is in both places now.

I consider folding the gesture root into that same method, because it too follows IsHighlightActive when showing and goes off when hiding. I decide against it. At present the root is activated only after the highlight has been positioned and after the Tap fallback has been applied. Switching it together with the backgrounds would activate it earlier, and any component under it that reacts to being enabled would then run against the old position. That is probably harmless, but a tidy-up should not depend on probably, so the root keeps its own call at the same moment.

HideMessage also carries a loop over the views and the time scale check with its comment. Both become named steps, so the method reads as hide the views, resume time if stopped, clear the backgrounds, switch off the gesture root, notify. The condition stays Time.timeScale <= 0. A scale of 0 therefore still leads to TimeManager.SetTimeScale(1f, 0), while a slow-motion scale of 0.5 is still left alone. The order matters too: listeners are told last, when everything is already off.

On the showing side, the lookup in ShowMessage uses a variable called v and a lambda parameter called _v, differing only by an underscore. I rename the result to container and let the lambda use v. The four statements that make the view current, activate it and fill it move together into one step that mirrors the hiding step. Assigning _currentView stays first, activation stays before SetHelperBlock and SetData, and the message logged when no view matches is unchanged.

I keep looking up the container rather than the view itself. It would be tempting to have a helper return the view directly, but then an entry that exists with an empty View would look the same as no entry at all and would end up in the log-and-return branch. Today those are two different situations, and they should stay so.

The highlight offset rule deserves its own name. Right now SetHighlight builds a Vector2 with a conditional inside the argument list, reading data.HighlightOffset four times. Take an offset of (0.3, -0.2). The present expression sees a negative Y and computes 1 + -0.2, so the anchor is (0.3, 0.8). The new conversion receives the vector, adds 1 to a Y below zero and returns the same (0.3, 0.8). With (0.3, 0.25) both forms return the offset untouched, and a Y of exactly 0 is not negative, so it stays 0 in both.

I keep that conversion out of SetHighlightPosition, even though it would be the shortest route. That method is public and takes the anchor fraction literally. If it began to reinterpret negative values, a caller handing it a deliberately off-screen anchor would get a different place. The conversion belongs to how message data expresses its offset, so it sits in a private static method that SetHighlight calls. Vector2 is a value type, so adjusting the parameter there does not touch the vector stored in the message.

SetGesture does three things in a row: it decides the fallback gesture, starts the gesture and places the hand. I split off the first and the last. The fallback still writes Tap into the data object when a highlight has no gesture of its own. I would not design it that way today, but other code may read the gesture back from the same object, so ending that write is a behaviour change and belongs in separate work. The comment that warns about it moves along with the code.

For the placement, the present code spells out _gestureManager.transform four times and rebuilds the whole scale vector just to change X. Holding the transform in a local and changing only scale.x says what is meant. If the hand has a scale of (1, 1, 1) and GetSide gives -1, the present line yields (-1, 1, 1) and so does the new one. A GestureOffset of (20, -10) is currently added to Vector2.zero, which changes nothing, so assigning it directly still gives a local position of (20, -10, 0). The root is still moved before GetSide reads its world position, which the mirroring depends on. The existing GestureRoot property already exposes that transform, so I use it there.

When a message has no highlight, SetGesture still runs to the end: the root is made inactive, yet it is still positioned and StartGesture is still called. An early return looks like an obvious simplification, but it would skip a StartGesture call whose effects live in the gesture manager. I leave that path running in full.

In the notification, I put the check on _currentView first and let the event use a null-conditional invoke. Nothing is raised before a view has been shown, and nothing happens without subscribers, just as now. I keep the explicit == null comparison for the view, because Unity objects override that operator to treat destroyed objects as null, and the ?. operator would bypass it. HelperUIBinder subscribes to this static event, so its bool and GameObject arguments stay as they are. The showing check changes from a Find compared with null to Exists with the same predicate, which gives HelperController the same answer.

The context menu helper computes the X fraction twice, once into p, which nothing reads. With the position and the reference resolution held in locals, the offset is computed once. For an anchored position of (192, -216) against a resolution of 1920 by 1080, both versions print an offset of 0.1 and -0.2. The format string stays identical, and the scale is still logged as a two-component vector.

A test worth having would pin the edges, not the new structure. It would show a highlighted message with a negative Y offset and check the anchors, then check that the gesture in the data has become Tap if none was active. It would show a message without a highlight and expect the solid background on with the gesture root off. Finally it would hide the message and expect both backgrounds and the root off, time resumed only from a stopped scale, and one notification carrying false and the last shown view's object.

@@ -62,7 +62,7 @@
         /// <summary>
         /// True when any registered view is active in the hierarchy.
         /// </summary>
-        public bool IsShowing => _views.Find(v => v.View.gameObject.activeInHierarchy) != null;
+        public bool IsShowing => _views.Exists(v => v.View.gameObject.activeInHierarchy);
 
         public RectTransform HighlightBG => _highlight_bg;
 
@@ -85,17 +85,14 @@
 
             // Uses the first view whose PositionType matches. If none matches, it logs and leaves
             // the current state untouched.
-            var v = _views.Find(_v => _v.PositionType == data.PositionID);
-            if (v == null)
+            var container = _views.Find(v => v.PositionType == data.PositionID);
+            if (container == null)
             {
                 Debug.Log("<color=red>HELPER::can't find view!</color>");
                 return;
             }
 
-            _currentView = v.View;
-            _currentView.gameObject.SetActive(true);
-            _currentView.SetHelperBlock(activateOptionalBlock);
-            _currentView.SetData(data);
+            ShowView(container.View, data, activateOptionalBlock);
             SetHighlight(data);
             SetGesture(data);
             // Raised after the view was activated, so listeners receive true.
@@ -104,37 +101,71 @@
 
         public void HideMessage()
         {
+            HideViews();
+            ResumeTimeIfStopped();
+            SetBackgrounds(false, false);
+            _gestureRoot.SetActive(false);
+            RaiseOnViewStateChanged();
+        }
+
+        private void ShowView(HelperUIView view, HelperMessageData data, bool activateOptionalBlock)
+        {
+            _currentView = view;
+            _currentView.gameObject.SetActive(true);
+            _currentView.SetHelperBlock(activateOptionalBlock);
+            _currentView.SetData(data);
+        }
+
+        private void HideViews()
+        {
             foreach (var v in _views)
             {
                 v.View.gameObject.SetActive(false);
             }
-
+        }
+
+        private void ResumeTimeIfStopped()
+        {
             // Time is resumed at scale 1 only when the scale is zero or below; a positive scale is
             // left as it is.
             if (Time.timeScale <= 0)
             {
                 TimeManager.SetTimeScale(1f, 0);
             }
-            _highlight_bg.gameObject.SetActive(false);
-            _solid_bg.SetActive(false);
-            _gestureRoot.SetActive(false);
-            RaiseOnViewStateChanged();
+        }
+
+        /// <summary>
+        /// Switches both backgrounds together. A shown message uses exactly one of them, a hidden
+        /// one uses neither.
+        /// </summary>
+        private void SetBackgrounds(bool highlight, bool solid)
+        {
+            _highlight_bg.gameObject.SetActive(highlight);
+            _solid_bg.SetActive(solid);
         }
 
         private void SetHighlight(HelperMessageData data)
         {
-            _highlight_bg.gameObject.SetActive(data.IsHighlightActive);
-            _solid_bg.SetActive(!data.IsHighlightActive);
+            SetBackgrounds(data.IsHighlightActive, !data.IsHighlightActive);
 
             if (!data.IsHighlightActive) { return; }
 
-            // A negative Y offset counts down from the top, so -0.2 becomes anchor Y 0.8. X is
-            // used as given.
-            SetHighlightPosition(new Vector2(data.HighlightOffset.x, data.HighlightOffset.y < 0 ? 1 + data.HighlightOffset.y : data.HighlightOffset.y));
+            SetHighlightPosition(ToHighlightAnchor(data.HighlightOffset));
             _highlight_bg.localScale = data.HighlightScale;
         }
 
         private void SetGesture(HelperMessageData data)
+        {
+            ApplyFallbackGesture(data);
+
+            _gestureRoot.SetActive(data.IsHighlightActive);
+            // The root has to be in place before the manager is, since mirroring depends on it.
+            GestureRoot.localPosition = _highlight_bg.localPosition;
+            _gestureManager.StartGesture(data.Gesture);
+            PlaceGestureManager(data.GestureOffset);
+        }
+
+        private static void ApplyFallbackGesture(HelperMessageData data)
         {
             // A highlight without its own gesture falls back to Tap. This writes into the passed
             // data object, so the change stays in it.
@@ -142,14 +173,33 @@
             {
                 data.Gesture = GestureManager.GestureType.Tap;
             }
-
-            _gestureRoot.SetActive(data.IsHighlightActive);
-            // The root sits at the highlight's local position. The manager is then mirrored using
-            // GetSide of the root's world position and shifted by GestureOffset inside the root.
-            _gestureRoot.transform.localPosition = _highlight_bg.localPosition;
-            _gestureManager.StartGesture(data.Gesture);
-            _gestureManager.transform.localScale = new Vector3(HelperUtils.GetSide(_gestureRoot.transform.position), _gestureManager.transform.localScale.y, _gestureManager.transform.localScale.z);
-            _gestureManager.transform.localPosition = Vector2.zero + data.GestureOffset;
+        }
+
+        /// <summary>
+        /// Mirrors the manager using GetSide of the root's world position and shifts it by the
+        /// offset inside the root.
+        /// </summary>
+        private void PlaceGestureManager(Vector2 offset)
+        {
+            var managerTransform = _gestureManager.transform;
+            var scale = managerTransform.localScale;
+            scale.x = HelperUtils.GetSide(GestureRoot.position);
+            managerTransform.localScale = scale;
+            managerTransform.localPosition = offset;
+        }
+
+        /// <summary>
+        /// Turns a message's highlight offset into an anchor. A negative Y offset counts down from
+        /// the top, so -0.2 becomes anchor Y 0.8. X is used as given.
+        /// </summary>
+        private static Vector2 ToHighlightAnchor(Vector2 offset)
+        {
+            if (offset.y < 0)
+            {
+                offset.y += 1f;
+            }
+
+            return offset;
         }
 
         /// <summary>
@@ -172,20 +222,19 @@
         private void RaiseOnViewStateChanged()
         {
             // Nothing is raised before any view has been shown, since _currentView is still null.
-            if (OnViewStateChanged != null && _currentView != null)
-            {
-                OnViewStateChanged(_currentView.gameObject.activeSelf, _currentView.gameObject);
-            }
+            if (_currentView == null) { return; }
+
+            var viewObject = _currentView.gameObject;
+            OnViewStateChanged?.Invoke(viewObject.activeSelf, viewObject);
         }
 
         [ContextMenu("get offset")]
         private void GetHighLightOffsetInPercent()
         {
-            var scaler = _canvas.GetComponent<UnityEngine.UI.CanvasScaler>();
-            var p = (_highlight_bg.anchoredPosition.x / scaler.referenceResolution.x);
-            var o = new Vector2(_highlight_bg.anchoredPosition.x / scaler.referenceResolution.x, _highlight_bg.anchoredPosition.y / scaler.referenceResolution.y);
-            var s = new Vector2(_highlight_bg.localScale.x, _highlight_bg.localScale.y);
-            Debug.LogFormat("offset X:{0},Y:{1}\nscale:{2}", o.x, o.y, s);
+            var resolution = _canvas.GetComponent<UnityEngine.UI.CanvasScaler>().referenceResolution;
+            var position = _highlight_bg.anchoredPosition;
+            Vector2 scale = _highlight_bg.localScale;
+            Debug.LogFormat("offset X:{0},Y:{1}\nscale:{2}", position.x / resolution.x, position.y / resolution.y, scale);
         }
     }
 
